Exporting insured-person data for a few marked rows in a large print table does needless work. During the generation step, every unmarked row still has its record fetched and still updates the progress window, although nothing is generated for it. The time before the first file is saved therefore grows with the table size, not with the selection. Make the cost of unmarked rows as small as possible. Generated data, Errors texts, row order and the ability to cancel must stay. The generic progress label for unmarked rows may disappear, and the bar may jump over them.

The generation loop in ExportSedoInsuredPersonsImpl goes over every row of bagWithJobs, whether or not the row is to be exported. For each one it fetches the record, works out isRowMarked, picks a TN and a label, and calls progress.Update. Only after that does the test on isRowMarked decide whether there is anything to do. For an unmarked row the answer is no, so the record is fetched and never read, and the progress window is told about a step in which nothing happens.

That does no harm when no rows are marked, because then every row is processed. It matters when someone marks a handful of rows in a long table. The expensive part of an unmarked row is probably the progress call: it takes a label and reports cancellation, so I expect it to refresh a window and handle user input each time. The record fetch is probably cheaper, but it is equally pointless.

Take a table of 5000 rows with rows 10, 2000 and 4990 marked. The present lines fetch 5000 records and call progress.Update 5000 times in the loop, 4997 of them with TN 0 and the label "Генерация сведений". With the mark tested first, the loop fetches 3 records and updates the progress 3 times, with positions 10, 2000 and 4990. The mark itself is still asked for 5000 times, since that is the only way this loop learns which rows are chosen. The saving step then reports 5000, as it does now.

The natural fix is to decide at the top of the loop body and continue when some rows are marked and this one is not. The condition is the exact negation of the present isRowMarked, and short-circuiting still avoids the IsRecordMarked call when nothing is marked. Past that point the row is known to be chosen, so the fallbacks to TN 0 and to the generic label have no purpose, and the enclosing test around the generation work goes away with one level of nesting.

I considered collecting the chosen row numbers into a list before the loop, which would also allow a progress total equal to the size of the selection. I decide against it. It would read all marks up front, whereas today each mark is read when the loop reaches its row, and if the progress call does handle user input, the two could differ. The total is also fixed before the table wrapper is opened, so changing it would mean reordering the setup for a purely visual gain. Updating the window only every so many rows would be another way, but it would still fetch unused records and would need an arbitrary interval.

The progress scale therefore stays as it is: the total is the row count plus one, and each exported row reports its own row number. With 3 rows and none marked, the updates are 0, 1 and 2 for the rows and 3 for saving, exactly as now. With only the last row marked, today's updates are 0, 1, 2 and 3, while the new ones are 2 and 3. The bar jumps instead of creeping, which is honest because the skipped rows take almost no time. The comment beside the total describes an update for every row, so it has to say that only exported rows move the bar.

Cancellation needs a closer look, because progress.Update is also where it is noticed. A cancel made while the loop passes over unmarked rows is now seen at the next chosen row, or at the saving step if no chosen row follows. In both places the check still comes before the next generation, or before any file is saved, and returns the same "Экспорт отменен." result. The stretch without a check contains only mark lookups, so the delay should be short.

Nothing changes for a chosen row. It reads the same C_FIO value, fire date and address options, reads the LS, adds the generated person to persons on success, and raises the error and warning flags in the same way. The Errors cell is still overwritten for each processed row, and an unmarked row still keeps whatever its cell held, because it never reached that assignment before either. The order of persons follows the row order as before.

The continue sits before the using block that holds the LS, so skipping a row leaves nothing to dispose of. The public signature is untouched as well, so callers that obtain the helper through KZFactory need no adjustment.

A test should use a table with some rows marked and pin down that only those rows are generated, that they are exported in row order, and that the Errors cells of the other rows keep their earlier text. A second case with no marks should confirm that every row is still processed. If the progress window can be observed from a test, which I still have to check, the number of updates in the loop should equal the number of chosen rows. That is the property this change is really about, and it is steadier than any timing.

@@ -100,9 +100,10 @@
 			prnTable.CodePage = VariableType.CodePageUnicodeUTF16LittleEndian;
 			IFssBenefitLogic fbLogic = _registries.GetFssBenefitRegistry().GetBenefitLogic();
 			SedoExportOptions opt = SedoExportOptionsHelper.BuildSedoExportOptions(_options);
-			// The progress total is the row count plus one, to cover the final saving step. For
-			// example, 3 rows give a total of 4: updates 0, 1 and 2 for the rows, then 3 for
-			// saving.
+			// The progress total is the row count plus one, to cover the final saving step. Only
+			// exported rows move the bar, each to its own row number. For example, 3 rows give a
+			// total of 4: with no marks the updates are 0, 1 and 2 for the rows, with only the
+			// last row marked there is just 2, and then 3 for saving.
 			using (var progress = new Progress((uint)(prnTable.Count_Rcr() + 1), "Экспорт сведений о застрахованных лицах"))
 			{
 				using (var bagWithJobs = new KTable(prnTable))
@@ -116,47 +117,46 @@
 					GetFieldsIndexes(bagWithJobs, out fireDateFldIdx, out adrOutFldIdx, out adrGuidOutFldIdx, out errorsFldIdx);
 					for (var rcr = 0; rcr < bagWithJobs.Count; rcr++)
 					{
+						// When no rows are marked every row is processed; otherwise only marked
+						// rows are. Unmarked rows are skipped before the record is fetched and the
+						// progress window is updated, so a small selection in a big table stays
+						// cheap.
+						if (someRowsMarked && !prnTable.IsRecordMarked(rcr))
+							continue;
+
 						var record = bagWithJobs[rcr];
-						// When no rows are marked every row is processed; otherwise only marked
-						// rows are.
-						var isRowMarked = !someRowsMarked || prnTable.IsRecordMarked(rcr);
-						// Unmarked rows get TN 0 and a generic step label, but they still advance
-						// the progress bar.
-						var tn = isRowMarked ? record["C_FIO"].Atoi() : 0;
-						string stepName = isRowMarked ? $"Генерация сведений по ЛС (ТН={tn})" : "Генерация сведений";
+						var tn = record["C_FIO"].Atoi();
+						string stepName = $"Генерация сведений по ЛС (ТН={tn})";
 						// A true result from Update is treated as cancellation and returns before
 						// any file is exported. Errors cells written for earlier rows stay as
 						// written.
 						if (progress.Update((uint)rcr, stepName))
 							return Result.Cancel<XsdCheckResult>("Экспорт отменен.");
 
-						if (isRowMarked)
+						var fireDate = fireDateFldIdx >= 0 ? ((string)record[fireDateFldIdx]).ToKDate() : Consts.EmptyDate;
+
+						SedoExportOptions recordSedoExportOptions;
+						recordSedoExportOptions = BuildRecordExportOptions(opt, record, adrOutFldIdx, adrGuidOutFldIdx);
+
+						// The TN is mapped to an id and the LS is read. A failed read becomes
+						// a failure result for this row instead of stopping the loop.
+						using (var ls = _lsList.ReadLS(_lsList.IdFromTn(tn)))
 						{
-							var fireDate = fireDateFldIdx >= 0 ? ((string)record[fireDateFldIdx]).ToKDate() : Consts.EmptyDate;
-
-							SedoExportOptions recordSedoExportOptions;
-							recordSedoExportOptions = BuildRecordExportOptions(opt, record, adrOutFldIdx, adrGuidOutFldIdx);
-
-							// The TN is mapped to an id and the LS is read. A failed read becomes
-							// a failure result for this row instead of stopping the loop.
-							using (var ls = _lsList.ReadLS(_lsList.IdFromTn(tn)))
-							{
-								Result<InsuredPersonType> generateResult;
-								if (ls == null)
-									generateResult = Result.Fail<InsuredPersonType>("Не удалось прочитать ЛС");
-								else
-									generateResult = fbLogic.GenerateSedoInsuredPerson(ls, fireDate, recordSedoExportOptions)
-										.OnSuccess(x => persons.Add(new InsuredPersonWithTn(x, tn)));
-								if (generateResult.IsFailure)
-									isErrors = true;
-								if (generateResult.IsWarning)
-									isWarnings = true;
-
-								// The Errors cell is overwritten for every processed row, so a row
-								// with no errors or warnings is set to an empty string.
-								if (errorsFldIdx >= 0)
-									record[errorsFldIdx] = GetWarningOrErrorText(generateResult);
-							}
+							Result<InsuredPersonType> generateResult;
+							if (ls == null)
+								generateResult = Result.Fail<InsuredPersonType>("Не удалось прочитать ЛС");
+							else
+								generateResult = fbLogic.GenerateSedoInsuredPerson(ls, fireDate, recordSedoExportOptions)
+									.OnSuccess(x => persons.Add(new InsuredPersonWithTn(x, tn)));
+							if (generateResult.IsFailure)
+								isErrors = true;
+							if (generateResult.IsWarning)
+								isWarnings = true;
+
+							// The Errors cell is overwritten for every processed row, so a row
+							// with no errors or warnings is set to an empty string.
+							if (errorsFldIdx >= 0)
+								record[errorsFldIdx] = GetWarningOrErrorText(generateResult);
 						}
 					}
 
